Make holding the wave in place more forgiving and easier to read. Today the player must keep the wave on target for an unbroken goodPosDuration, and a slip of a single frame throws away all the time already held. Nothing on screen shows that a hold is being counted either, so a lost hold looks like the game ignoring a correct answer. A brief slip should not cost progress, a longer one should lose it gradually, and the text should show how far the hold has come. An unbroken hold must still succeed after the same time as now.

The hold logic sits in Update. While goodPos is true, timer grows by Time.deltaTime, and once it reaches goodPosDuration the code calls Success. In every other frame the else branch sets timer to 0. The rule is therefore all or nothing: one frame with goodPos false erases the whole hold, however long it has lasted.

That is harsh because goodPos is a hard threshold. It is true only while the absolute gap between goodWave and mainWave is below 0.1 units. A player whose finger rests near that limit can move from a gap of 0.09 to 0.11 without meaning to. With the default goodPosDuration of 0.75 seconds, a slip at 0.7 seconds sends the player back to the start.

The second half of the problem is that timer is never shown. Update only counts and calls Success, so nothing there tells the player that the hold has begun, how far it is, or that it has just been lost. Forgiveness alone would leave the player guessing, and feedback alone would mostly advertise how brutal the reset is. I want both, driven by the same number.

For the forgiving part I keep a held time, holdTime, and add slipTime, which counts how long the wave has been off target since it last sat in place. While goodPos is true, slipTime is set to 0 and holdTime grows as timer does now. While goodPos is false, slipTime grows, and holdTime stays untouched until slipTime exceeds slipGrace. After that, holdTime moves towards 0 at holdDrainRate seconds per second. The defaults are 0.15 seconds of grace and a drain rate of 2.

The obvious alternative is to raise the 0.1 tolerance. I decide against it because that changes which positions count as correct, so the puzzle gets easier for everyone, and a wider band still has an edge where one frame wipes the hold. Another option is to pause the count forever while the wave is off target. That would let a player collect the time from many passes across the target with long searches in between, which is no longer a hold. Draining faster than filling prevents that.

Some numbers make the difference concrete. Suppose the player holds for 0.6 seconds, slips for 0.1 seconds and returns. Under the present lines timer drops to 0 on the first frame of the slip, so another full 0.75 seconds is needed. Under the new rule the slip is shorter than 0.15 seconds, holdTime remains 0.6, and about 0.15 seconds more completes the hold.

Now suppose the slip after the same 0.6 seconds is long. Nothing is lost during the first 0.15 seconds, and then the drain takes 2 seconds of held time per second, so the remaining 0.6 is gone after roughly another 0.3 seconds. A player who wanders off for about half a second starts from zero again, as happens today, but sees the progress fall instead of losing it at once.

For the visible part I tint the text. SetHoldColor blends from the colour the text has when Init runs towards holdColor, using the held fraction of goodPosDuration. I avoid scaling the text or moving anything, because the result depends on world positions and I would have to check how the objects are nested before I could trust that. The main image is a poor carrier as well, since its alpha is already driven by DOFade, and writing its colour every frame would compete with that tween. The dilation value already has its own meaning and is set to 0 on success, so I leave it alone.

The blend replaces the alpha of holdColor with the alpha of the idle colour, so a careless alpha in the inspector cannot make the text vanish. With white text as an example and the default holdColor of (1, 0.85, 0.3), a hold of 0.6 out of 0.75 seconds is a fraction of 0.8, which gives a green of 0.88 and a blue of 0.44. That is clearly warmer than white and still readable.

The fraction comes from Mathf.InverseLerp, which clamps the result and returns 0 when both ends are equal. This matters if someone sets goodPosDuration to 0 in the inspector. The current comparison then succeeds on the first good frame, and the new one does too, whereas a plain division could produce an invalid colour. Success asks for the full tint itself, so it does not depend on that fraction.

Update also needs care before any hold exists. The idle colour is only recorded in Init, so tinting on every frame could paint the text with an unset, transparent colour if Update runs first. Returning early when goodPos is false and holdTime is 0 avoids that and also skips pointless work. The frame in which the drain reaches 0 still gets through to SetHoldColor, so the text returns exactly to its idle colour before the early return takes over.

On success the text stays fully tinted during the 0.1 second snap, which confirms the completed hold. When the snap tween completes, I restore the idle colour first and then call OnGameFinished. The window therefore gets the same notification at the same moment as now, and the text ends in its own colour if the window keeps it around. The calls to OnGameCompleted and OnGameCorrect keep their place and arguments.

Callers need no change. The window calls wave.Init(this), and the draggable reads wave.success and calls OnDrag and TooCloseFromEnd; all of those keep their signatures. The three new settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. The comment at the top describes the success rule, so it has to mention the grace, the drain and the tint.

A test should pin down four things. An unbroken hold succeeds on the same frame as before. A slip shorter than slipGrace leaves holdTime unchanged, while a longer one lowers it and never takes it below 0. The text is back at its idle colour after a full drain and again when OnGameFinished is called. Finally, a player who never reaches the target never sees the text colour change. By hand I would also check that the default tint stands out against the real artwork, and that the text carries no rich text colour tags, since those would probably hide it.

@@ -4,6 +4,9 @@
  * opaque main image. Holding the gap under 0.1 units for goodPosDuration seconds triggers success,
  * which notifies the window and snaps the wave into alignment. The game finishes once that snap
  * tween ends.
+ *
+ * The text is tinted towards holdColor as the hold progresses. Slipping off the target for up to
+ * slipGrace seconds only pauses the hold; a longer slip drains it at holdDrainRate.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +25,17 @@
     private Transform goodWave;
     [SerializeField]
     private float goodPosDuration = 0.75f;
+    // Seconds the wave may be off the target before the held time starts to drain.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float slipGrace = 0.15f;
+    // Seconds of held time lost per second once the grace has run out.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float holdDrainRate = 2f;
+    // Text colour at a complete hold; its alpha is ignored.
+    [SerializeField]
+    private Color holdColor = new Color(1f, 0.85f, 0.3f);
 
 	private ListeningSkillsMinigameWindow context;
 
@@ -36,10 +50,17 @@
 
     private Material textMat;
     private bool goodPos;
-    private float timer;
+    // Held time in seconds; success comes when it reaches goodPosDuration.
+    private float holdTime;
+    // Seconds since the wave last sat on the target.
+    private float slipTime;
+    private Color idleTextColor;
 
     public void Init(ListeningSkillsMinigameWindow game) {
         context = game;
+
+        // The hold tint starts from this colour and returns to it.
+        idleTextColor = textField.color;
 
         // Copies the font material so that changing the dilation affects only this text field.
         textMat = new Material(textField.fontSharedMaterial);
@@ -101,6 +122,31 @@
         goodPos = (Mathf.Abs(goodWave.position.x - mainWave.transform.position.x) < 0.1f);
     }
 
+    private void AdvanceHold() {
+        if (goodPos) {
+            slipTime = 0;
+            holdTime += Time.deltaTime;
+            return;
+        }
+
+        slipTime += Time.deltaTime;
+
+        // Example: with a grace of 0.15 and a drain rate of 2, a hold of 0.6 survives a slip of 0.1
+        // untouched and is used up after a slip of about 0.45.
+        if (slipTime > slipGrace) {
+            holdTime = Mathf.MoveTowards(holdTime, 0, holdDrainRate * Time.deltaTime);
+        }
+    }
+
+    // Progress runs from 0 (idle colour) to 1 (full hold colour).
+    private void SetHoldColor(float progress) {
+        // Keeps the text's own alpha, so the tint never fades it in or out.
+        Color _target = holdColor;
+        _target.a = idleTextColor.a;
+
+        textField.color = Color.Lerp(idleTextColor, _target, progress);
+    }
+
     private void Success() {
         success = true;
 
@@ -108,25 +154,32 @@
         context.OnGameCorrect(transform, "minigameClickParticlesPool");
         // Moves by the remaining gap so the target lines up exactly with the main wave; the window
         // is told the game is finished only when this tween completes.
-        transform.DOMoveX(transform.position.x - goodWave.position.x + mainWave.transform.position.x, 0.1f).OnComplete(() => { context.OnGameFinished(); });
+        transform.DOMoveX(transform.position.x - goodWave.position.x + mainWave.transform.position.x, 0.1f).OnComplete(() => {
+            SetHoldColor(0);
+            context.OnGameFinished();
+        });
 
         textField.fontMaterial = textMat;
 
         mainImage.DOFade(1, 0.05f);
         textField.fontMaterial.SetFloat(dilateID, 0);
+        // Stays fully tinted until the snap tween ends.
+        SetHoldColor(1);
     }
 
     private void Update() {
         if (success) return;
 
-        if (goodPos) {
-            timer += Time.deltaTime;
-            if (timer >= goodPosDuration) {
-                Success();
-                timer = 0;
-            }
-        }else {
-            timer = 0;
+        // Nothing is held and nothing is left to drain, so the text already has its idle colour.
+        if (!goodPos && holdTime <= 0) return;
+
+        AdvanceHold();
+        // InverseLerp clamps to 0..1 and gives 0 for a goodPosDuration of 0.
+        SetHoldColor(Mathf.InverseLerp(0, goodPosDuration, holdTime));
+
+        if (holdTime >= goodPosDuration) {
+            Success();
+            holdTime = 0;
         }
     }
 }
